GeocodingHttpRepository holds a single GeocodingWriter and GeocodingReader for its whole lifetime and uses them for every type and every call. Overlapping lookups therefore run through the same two objects, and an answer is dependable only if neither keeps any state, which nothing here ensures. Each lookup should be serialized independently of all others, whether concurrent or earlier. Requests, method URIs and response types must stay the same. Proxy setup failures may surface on a lookup instead of at construction.

The repository creates one writer and one reader in field initializers, and the constructor attaches that pair to all eight registered types on one ScoutHttpProxy. Every public method then posts through that proxy. So there is exactly one writer and one reader per repository, however many lookups run and whichever types they involve. The application registers one GeocodingHttpRepository as its IGeocodingRepository, so that pair probably serves most of the program's geocoding over HTTP.

The weakness is that correctness rests on an assumption the class never states or enforces: that GeocodingWriter and GeocodingReader carry nothing over, either between two calls or during one. Nothing in these methods prevents overlap, since there is no lock around the Post calls. If either object keeps a current element, a buffer or a partial result in a field, two overlapping lookups could mix their data, and a lookup that fails midway could leave something behind for the next one. Whether they do so today still has to be checked in those classes. I don't want this repository's results to depend on the answer, particularly as a wrong address would look like a perfectly normal one.

Take two overlapping callers, one in GetAddress and one in GetMassAddress. Under the present lines both go through the same proxy, so one writer handles both requests and one reader handles both responses. With the new lines each call gets its own proxy, so two writers and two readers are involved and neither caller can reach the other's. The requests still go to "address" and "addressmass". Three GetAddressText calls in a row use one pair today and will use three, so nothing can linger from the first to the third.

I considered giving each registered type its own writer and reader in the constructor. That separates GetAddress from GetMassAddress, but two simultaneous GetAddressText calls would still meet in the same objects, which is the likeliest overlap of all. A lock around each Post would close that hole, but it would hold a quick single lookup behind a long mass request for the whole HTTP round trip, and it would do nothing about state left by a failed call. Building the proxy per call covers both cases, and its cost, three small objects and eight registrations, is probably negligible next to a network request.

The repository therefore keeps the connection instead of the proxy, and a private CreateProxy does what the constructor did: the same base URI, the same false argument, the same eight registrations in the same order. All registrations finish before the proxy is returned, so no Post can run without them. I keep all eight instead of just the two types a method names, because a per-method list would be easy to get wrong. The header comment and the field summary both describe the shared pair, so they have to change too.

One effect is visible from outside. If building the base URI, the proxy or a registration throws, that happens on each lookup instead of in the constructor. I accept that, since callers of a lookup already have to cope with a failing Post. I'm also assuming that registrations belong to the proxy and not to the connection, because otherwise repeating them could be rejected or could replace a pair in use. That is probably so, given that the method is called on the proxy, but it needs confirming in ScoutHttpProxy, along with whether a proxy holds anything that must be released.

A test should run two overlapping lookups with different requests against a stub endpoint and check that each caller receives the answer to its own request, once with two GetAddressText calls and once with GetAddress beside GetMassAddress. A second should make one response unreadable and check that the next lookup on the same repository still succeeds. A third should pin the four method URIs, so that moving the setup cannot alter where requests go.

@@ -1,8 +1,8 @@
 /*
  * Implements IGeocodingRepository by posting each request over HTTP through a ScoutHttpProxy
- * rooted at the geocoding base service URI. The constructor wires one shared GeocodingWriter and
- * GeocodingReader to every request and response type. Each method then makes a single Post to its
- * own read-only method URI.
+ * rooted at the geocoding base service URI. Each call builds its own proxy, with a GeocodingWriter
+ * and GeocodingReader that no other call uses, and then makes a single Post to its own read-only
+ * method URI.
  */
 using Scout.Infrastructure.Net.ScoutHttp;
 using Scout.Plugins.Core.Geocoding.Serialization;
@@ -11,50 +11,55 @@
 {
     public class GeocodingHttpRepository : IGeocodingRepository
     {
-        private readonly ScoutHttpProxy _proxy;
-        /// <summary>
-        /// One writer and one reader instance serve all registered types, and both are created with
-        /// the repository.
-        /// </summary>
-        private readonly GeocodingWriter _writer = new GeocodingWriter();
-        private readonly GeocodingReader _reader = new GeocodingReader();
+        private readonly ScoutHttpConnection _connection;
 
         public GeocodingHttpRepository(ScoutHttpConnection connection)
         {
+            _connection = connection;
+        }
+
+        /// <summary>
+        /// Builds the proxy for a single call. The writer and reader are never shared between calls,
+        /// so overlapping or failed calls cannot affect each other's serialization.
+        /// </summary>
+        private ScoutHttpProxy CreateProxy()
+        {
             var baseUri = ScoutHttpUriHelper.CreateBaseServiceUri(ScoutHttpUriHelper.GeocodingBase);
-            _proxy = new ScoutHttpProxy(connection, baseUri, false);
-            // Every type posted or returned below is registered here with the shared writer and
-            // reader, so this is done before any Post can run.
-            _proxy.RegisterCustomSerialization<GeocodingRequest>(_writer, _reader);
-            _proxy.RegisterCustomSerialization<GeocodingAddressResponse>(_writer, _reader);
-            _proxy.RegisterCustomSerialization<GeocodingAddressAreaResponse>(_writer, _reader);
-            _proxy.RegisterCustomSerialization<GeocodingAddressTextResponse>(_writer, _reader);
-            _proxy.RegisterCustomSerialization<GeocodingMassRequest>(_writer, _reader);
-            _proxy.RegisterCustomSerialization<GeocodingAddressMassResponse>(_writer, _reader);
-            _proxy.RegisterCustomSerialization<GeocodingAddressAreaMassResponse>(_writer, _reader);
-            _proxy.RegisterCustomSerialization<GeocodingAddressTextMassResponse>(_writer, _reader);
+            var proxy = new ScoutHttpProxy(_connection, baseUri, false);
+            var writer = new GeocodingWriter();
+            var reader = new GeocodingReader();
+            // Every type posted or returned below is registered here, before any Post can run.
+            proxy.RegisterCustomSerialization<GeocodingRequest>(writer, reader);
+            proxy.RegisterCustomSerialization<GeocodingAddressResponse>(writer, reader);
+            proxy.RegisterCustomSerialization<GeocodingAddressAreaResponse>(writer, reader);
+            proxy.RegisterCustomSerialization<GeocodingAddressTextResponse>(writer, reader);
+            proxy.RegisterCustomSerialization<GeocodingMassRequest>(writer, reader);
+            proxy.RegisterCustomSerialization<GeocodingAddressMassResponse>(writer, reader);
+            proxy.RegisterCustomSerialization<GeocodingAddressAreaMassResponse>(writer, reader);
+            proxy.RegisterCustomSerialization<GeocodingAddressTextMassResponse>(writer, reader);
+            return proxy;
         }
 
         public GeocodingAddressResponse GetAddress(GeocodingRequest request)
         {
-            return _proxy.Post<GeocodingRequest, GeocodingAddressResponse>(request, ScoutHttpUriHelper.CreateReadOnlyMethodUri("address"));
+            return CreateProxy().Post<GeocodingRequest, GeocodingAddressResponse>(request, ScoutHttpUriHelper.CreateReadOnlyMethodUri("address"));
         }
 
         public GeocodingAddressTextResponse GetAddressText(GeocodingRequest request)
         {
-            return _proxy.Post<GeocodingRequest, GeocodingAddressTextResponse>(request, ScoutHttpUriHelper.CreateReadOnlyMethodUri("addresstext"));
+            return CreateProxy().Post<GeocodingRequest, GeocodingAddressTextResponse>(request, ScoutHttpUriHelper.CreateReadOnlyMethodUri("addresstext"));
         }
 
         public GeocodingAddressMassResponse GetMassAddress(GeocodingMassRequest request)
         {
             // Posts the whole Locations array in one call. Unlike GeocodingRepositoryProxy, this
             // class does not split the array into chunks.
-            return _proxy.Post<GeocodingMassRequest, GeocodingAddressMassResponse>(request, ScoutHttpUriHelper.CreateReadOnlyMethodUri("addressmass"));
+            return CreateProxy().Post<GeocodingMassRequest, GeocodingAddressMassResponse>(request, ScoutHttpUriHelper.CreateReadOnlyMethodUri("addressmass"));
         }
 
         public GeocodingAddressTextMassResponse GetMassAddressText(GeocodingMassRequest request)
         {
-            return _proxy.Post<GeocodingMassRequest, GeocodingAddressTextMassResponse>(request, ScoutHttpUriHelper.CreateReadOnlyMethodUri("addresstextmass"));
+            return CreateProxy().Post<GeocodingMassRequest, GeocodingAddressTextMassResponse>(request, ScoutHttpUriHelper.CreateReadOnlyMethodUri("addresstextmass"));
         }
     }
 }
